A tenant can own several client secrets, but a row in synergyconnect.clientsecrets holds nothing readable to tell them apart, so whoever rotates or removes one has to go by the secret value or its timestamps. Please let each secret carry an optional DisplayName. A blank name should be refused, and one tenant should not have two secrets whose names differ only in letter case or surrounding spaces. Both new and existing databases need this. Existing secrets stay valid and unnamed, inserts that omit the name keep working, and running the script again must still change nothing.

The table definition gives a secret its identifier, the secret value, a TenantId reference and two timestamps. Nothing limits a tenant to one secret: apart from the primary key on Id, the only uniqueness rule in the table body is on ClientSecret. Several rows per tenant are therefore legitimate, for instance while an old secret is being replaced, yet no column says what each one is for. Telling them apart means comparing secret values or guessing from CreatedAt_utc, which is awkward exactly when someone is about to delete one.

I want a nullable text column called DisplayName, placed after ModifiedAt_utc in the table definition. Nullable matters because existing rows have no name and existing inserts do not supply one; a NOT NULL column would need an invented default. Putting it last gives a fresh table the same column order as an upgraded one, since PostgreSQL appends added columns at the end. An insert that relies on column position keeps its meaning too. What a caller can notice is that a select of all columns returns one more, so any reader that insists on an exact column set still has to be checked.

Changing the table definition alone is not enough. It is a CREATE TABLE IF NOT EXISTS, so a database that already has the table skips it entirely. The script already handles that situation for timestamps by looking in information_schema.columns and altering only when needed, and I follow the same pattern: if no displayname column is found, add it. The lookup lowers column_name as the existing ones do. On a fresh database the column is already there and the block does nothing; on an older one it is added once, and later runs skip it. Adding a nullable column without a default fires no row update trigger, so ModifiedAt_utc on existing secrets does not move.

A name is only useful if it identifies something, so two rules go with it. A check constraint refuses a value that is empty after btrim, and it carries the same constraint name in both creation paths so the two kinds of database match. NULL passes, because a check that evaluates to null is not a violation. btrim without a second argument removes spaces only, so a name made of a single tab would be accepted; I accept that rather than complicate the rule.

The second rule is a unique index on TenantId and the lowered, trimmed name. A plain UNIQUE clause beside the one on ClientSecret is the obvious alternative, but it cannot hold an expression, so it would let near-identical names through. Take tenant t1 with a secret named 'Reporting' and a second insert named ' reporting '. Today neither name can be stored at all. With the new script the first insert succeeds and the second fails, because both reduce to 'reporting'. The same name under tenant t2 is fine.

Nulls count as distinct in such an index, which gives the behaviour I want for old data: t1 can hold any number of unnamed secrets, and building the index on an existing table cannot fail on duplicates, since every name starts out null. It also means that secrets with a null TenantId may share a name, which seems right as there is no tenant to be unique within. Because TenantId leads, the index can also serve the lookup behind ON DELETE CASCADE, for which the table definition declares no index of its own.

A test should run the script on an empty database and on one holding the older table with a few rows, then compare columns, constraint and index. It should run it a second time and see no change, confirm that old rows keep their ModifiedAt_utc and have a null name, and pin down the refusals: '   ' as a name, and the 'Reporting' pair within one tenant. An insert without a name must still succeed twice for the same tenant. The header and summary comments describe what the script creates, so they need to cover the name as well.

@@ -1,10 +1,11 @@
 
 /*
  * Defines a repeatable migration that creates the synergyconnect.clientsecrets table, attaches the
- * update_modified_column trigger to it, and upgrades older timestamp columns to timestamptz.
- * Script holds the SQL and SqlScript returns it. The table and trigger are created only when
- * missing, and each timestamp is converted only when its type differs, so running the script again
- * on an up-to-date database changes nothing.
+ * update_modified_column trigger to it, upgrades older timestamp columns to timestamptz, and gives
+ * each secret an optional display name that is unique within its tenant.
+ * Script holds the SQL and SqlScript returns it. The table, the trigger, the display name column and
+ * its index are created only when missing, and each timestamp is converted only when its type
+ * differs, so running the script again on an up-to-date database changes nothing.
  */
 namespace DorviLia.Appliance.Core.Library.Database.FightclubScripts
 {
@@ -19,6 +20,11 @@
         /// removes its secrets through the cascade. The two DO blocks convert CreatedAt_utc and
         /// ModifiedAt_utc only when the column exists and is not already timestamp with time zone.
         /// Stored values are read as UTC, so a stored 09:00 becomes 09:00+00.
+        /// DisplayName is optional and tells the secrets of a tenant apart. It must not be blank, and
+        /// within one tenant it is unique without regard to case or surrounding spaces, so "Reporting"
+        /// and " reporting " clash. Secrets without a name never clash, and neither do names on
+        /// secrets without a tenant. A table that lacks the column gets it, with every existing
+        /// secret left unnamed.
         /// </summary>
         protected override string Script => /*sql*/@"CREATE TABLE IF NOT EXISTS synergyconnect.clientsecrets (
     Id TEXT NOT NULL DEFAULT uuid_generate_v4() PRIMARY KEY,
@@ -26,6 +32,7 @@
     TenantId TEXT REFERENCES synergyconnect.tenants(Id) ON DELETE CASCADE,
     CreatedAt_utc timestamptz DEFAULT now(),
     ModifiedAt_utc timestamptz DEFAULT now(),
+    DisplayName TEXT CONSTRAINT clientsecrets_displayname_not_blank CHECK (btrim(DisplayName) <> ''),
     UNIQUE(ClientSecret)
 );
 
@@ -54,7 +61,22 @@
   IF modify_col_type IS NOT NULL AND modify_col_type != 'timestamp with time zone' THEN
     EXECUTE 'ALTER TABLE synergyconnect.clientsecrets ALTER COLUMN ModifiedAt_utc TYPE timestamptz USING ModifiedAt_utc AT TIME ZONE ''UTC'', ALTER COLUMN ModifiedAt_utc SET DEFAULT now()';
   END IF;
-END $$;";
+END $$;
+
+-- Tables created before DisplayName existed get the column here, with the same check as above.
+DO $$
+BEGIN
+  IF NOT EXISTS (SELECT 1 FROM information_schema.columns WHERE table_schema = 'synergyconnect' AND table_name = 'clientsecrets' AND lower(column_name) = 'displayname') THEN
+    ALTER TABLE synergyconnect.clientsecrets
+      ADD COLUMN DisplayName TEXT
+      CONSTRAINT clientsecrets_displayname_not_blank CHECK (btrim(DisplayName) <> '');
+  END IF;
+END $$;
+
+-- NULL names are distinct, so a tenant can have any number of unnamed secrets.
+-- TenantId comes first so that the index also serves lookups by tenant.
+CREATE UNIQUE INDEX IF NOT EXISTS clientsecrets_tenant_displayname_idx
+  ON synergyconnect.clientsecrets (TenantId, lower(btrim(DisplayName)));";
         /// <summary>
         /// Exposes the protected Script text through IDbSqlScript.
         /// </summary>
